JPEGs whose frame header has height 0 and give the real line count in a DNL marker after the first scan come out one pixel tall. Decoding them should produce the full image. The header-only peek should report the same height, because callers size images from it. Files with a nonzero height must behave as they do today, and a file with height 0 and no usable DNL should still fall back to one row. The existing pixel limit should apply to the DNL height, so an oversized image of this kind is now refused instead of yielding a strip.

The frame header is allowed to say height 0, meaning that the number of lines follows in a DNL segment once the first scan has ended. The present code knows about this case but gives up on it: in ReadSof a zero _height becomes 1, and in the marker switch DNL falls into the default branch, which skips it by length. The value that would make the picture whole is in the data and nobody reads it. The result is not an error either, just a valid-looking image with a single row.

The awkward part is timing. The pixel cap comes right after the zero check in ReadSof, and the coefficient buffers are allocated at the end of the same method, so the height has to be right before the first scan is decoded, while DNL sits behind that scan. Handling 0xDC as its own case in the switch looks natural, but by then the scan has been decoded against a grid for one pixel row. I would have to grow the buffers and decode the scan again, or let the scan loop run without a known item count. Both reach far into the decoding code for a rare kind of file.

Looking ahead is much smaller. When _height is 0, I walk the markers from the current cursor, take the DNL value if there is one, and put _p back where it was. The rest of ReadSof then works as if the header had carried the height from the start. FindMarker already finds the next real marker and steps over stuffed FF 00 pairs, so the walk can cross entropy-coded data without decoding any of it. Restart markers and a repeated SOI have no length field, so they are simply passed over.

Other segments are skipped by their declared length, so an FF DC pair inside a table payload is not mistaken for a marker. Once an SOS has been passed, the first marker that is neither a restart marker nor an SOI decides the matter: either it is DNL, or the search ends. That follows the rule that DNL comes directly after the first scan, and it avoids walking through every later scan of a progressive file. EOI also ends the search. A length below 2 is treated as 2, so the walk always moves forward.

Take a 16-pixel-wide grayscale file with height 0 whose first scan is followed by FF DC 00 04 00 20. Under the present lines _height becomes 1 and the image is 16 by 1. Under the new lines the length is 4, the next two bytes give 32, and the image is 16 by 32. If the same file goes straight from the scan to FF D9, the search returns 0 and Math.Max(1, 0) gives 1, exactly the result of today. A DNL that itself says 0, or whose length is under 4, ends the same way.

ReadInfo benefits without work of its own, since the height is settled inside ReadSof. That matters because ImageEmbedder takes its width and height from ReadInfo, and those should agree with what Decode returns. It does mean that ReadInfo may read past the frame header for these files, so its summary and the file header comment need to say so. The comment on the default branch should also explain why DNL can still be skipped there.

One consequence is worth stating. A DNL height goes through the existing check against 80,000,000 pixels, which a height of 1 could never trip. A file that declares more than that now fails in Decode, and ReadInfo answers null because any exception there gives null. I think this is right: the limit is meant for the real size, and a one-row strip was never a correct answer. Files with a nonzero height never enter the branch, so they pay nothing and see no difference.

Tests should pin a height-0 file with DNL against the same picture with its height in the header, comparing Height and Data, and check that ReadInfo reports the same height. One variant should have restart markers and stuffed FF bytes in the scan, since those are what the walk must cross. Another should have no DNL and still give one row. A progressive file with DNL after its first scan is also useful, because it shows that the cursor is restored and that the later scans still land in a grid of the right size.

@@ -6,7 +6,8 @@
  * DCT into a per-component sample plane. Interleave upsamples those planes to full image size and
  * packs them. The read cursor, bit buffer, EOB run and DC predictors are instance fields shared by
  * every step, so each decoder instance is used for one pass only. ReadInfo stops as soon as the
- * frame header has been read.
+ * frame header has been read; a header with height 0 first looks ahead for the DNL marker that
+ * supplies the height.
  */
 using System.Runtime.CompilerServices;
 
@@ -124,7 +125,10 @@
     /// </summary>
     public static JpegImage Decode(byte[] data) => new JpegDecoder(data).DecodeCore();
 
-    /// <summary>Peeks only the SOF — (width, height, components, adobeTransform).</summary>
+    /// <summary>
+    /// Peeks only the SOF — (width, height, components, adobeTransform). When the SOF leaves the
+    /// height at 0, the height comes from the DNL marker after the first scan.
+    /// </summary>
     public static (int, int, int, int)? ReadInfo(byte[] data)
     {
         // Any exception gives null. Data with no SOF at all still gives (0, 0, 0, -1), not null.
@@ -297,6 +301,7 @@
                     ReadSosAndDecodeScan();
                     continue;  // _p is already past this scan
                 default:
+                    // DNL needs no work here: ReadSof has already looked ahead for its height.
                     break;   // other APPn, COM, DNL and reserved markers are skipped by length
             }
 
@@ -397,11 +402,12 @@
             _maxV = Math.Max(_maxV, c.V);
         }
 
-        // A height of 0 means it is given later by a DNL marker; DNL segments are skipped by
-        // length, so the frame is decoded one pixel tall.
+        // A height of 0 means it is given by a DNL marker after the first scan. The block grids
+        // below depend on it, so it is looked up now; without a usable DNL the frame is decoded
+        // one pixel tall.
         if (_height == 0)
         {
-            _height = 1;   // DNL marker case
+            _height = Math.Max(1, FindDnlHeight());
         }
 
         // Caps the pixel count before any buffer is allocated.
@@ -426,6 +432,51 @@
             // 64 coefficients per block, blocks laid out row by row across the allocated grid.
             c.Coeffs = new short[c.BlocksPerLineAlloc * c.BlocksPerColumnAlloc * 64];
         }
+    }
+
+    /// <summary>
+    /// Looks ahead from the frame header for a DNL segment and returns its line count, or 0 if
+    /// there is none. The read position is restored, so parsing continues as if nothing was read.
+    /// </summary>
+    private int FindDnlHeight()
+    {
+        int savedPos = _p;
+        int height = 0;
+        bool scanSeen = false;
+        int marker;
+        while ((marker = FindMarker()) >= 0)
+        {
+            _p += 2;
+            if (marker is >= 0xD0 and <= 0xD8)
+            {
+                continue;    // restart markers and SOI carry no length
+            }
+            if (marker == 0xD9)
+            {
+                break;       // EOI
+            }
+
+            int segStart = _p;
+            int segLen = U16();
+            if (marker == 0xDC)
+            {
+                height = segLen >= 4 ? U16() : 0;
+                break;
+            }
+
+            // DNL directly follows the first scan, so any other marker there ends the search.
+            if (scanSeen)
+            {
+                break;
+            }
+
+            // After an SOS header, FindMarker runs through the entropy data to the next marker.
+            scanSeen = marker == 0xDA;
+            _p = segStart + Math.Max(2, segLen);
+        }
+
+        _p = savedPos;
+        return height;
     }
 
     /// <summary>Reads one scan header, then decodes its entropy-coded data. Leaves <see cref="_p"/> on the ending marker.</summary>
